An ordinary enemy decides whether it stands on its track the moment its entrance begins, and that answer is never revisited. If the entrance animation itself carries the enemy onto the track, for example by leaping in, it is still treated as not yet arrived and is sent off to walk to a track it already stands on. Bosses already decide when the clip ends. Designers should be able to choose that later timing per entrance state for ordinary enemies too. It should be off by default, with bosses and existing entrances behaving exactly as today.

The entrance state answers one question that shapes everything after it: does this enemy already stand on its track? The answer is stored in isBorned, and at the end of the clip AfterCome picks Move or MoveToTrack from it. For bosses the question is asked once normalizedTime reaches 1. For everyone else it is asked in OnStateEnter, before a single frame of the entrance has played.

Asking early is right for an enemy that walks in, because the off-track answer also sets the Forward parameter to 1, which plays the walk-in during the clip. It is wrong for an entrance that moves the enemy itself. A leap, a drop or a burrow can start beside the track and finish on it, and the answer taken at the start is stale by the time it is used. The end-of-clip branch repeats the check only when roleBaseType is Boss, so nothing corrects it for ordinary enemies.

Take an ordinary enemy whose GetIsOnTrack is false on entry and true when the clip finishes. Under the present lines, entry sets isBorned to false and Forward to 1. When an update arrives with normalizedTime at 1.02, the boss condition fails, isBorned is still false, and the enemy is routed to MoveToTrack even though it has arrived. With the new option on, entry leaves those values alone, and the same update runs the check, gets true, sets isBorned and isOnTrack to true, moveMode to Stop and Forward to 0, and AfterCome has the right answer to pick Move from.

The opposite case matters as well. An enemy that starts on its track and is carried off it by the clip is marked as born today and keeps that mark. Checked at the end, it gets isBorned false and Forward 1, so it walks back to its track as any off-track enemy does. The option therefore makes the decision match the final position in both directions, rather than only rescuing the leap-in case.

I want this to be a choice and not a new rule. Moving the check to the end for every enemy would be simpler, but it would take Forward 1 away from walk-in entrances while they play, and that is the very thing the entry check provides. Running the check twice, on entry and again at the end, would alter existing entrances without anyone asking, and it would still drive the walk-in blend during a leap. A public bool on the behaviour, named isTrackCheckAtEnd, fits the other is-prefixed settings here and can be set separately on each animator state.

The default has to be false. Animator assets that already exist carry no value for the new field, so they take the default and ordinary enemies go on checking on entry. The combat tests construct a plain ComeNormalEnemy and add it under the Come state, so they also run with the option off and should see the same values as before.

Bosses stay outside the option. They check at the end whatever the field says, so the timing condition is an either-or: the role is Boss, or the flag is set. I put that in a small private method, IsTrackCheckedAtEnd, and have both moments ask it, entry with a negation and the end without. Each entrance then has exactly one moment assigned to its check, and the two conditions cannot drift apart the way two hand-written role comparisons could. A three-way setting that also let bosses check early would be more general, but I see no need for it in this code.

The body of the check is written out twice at present, with identical assignments in the entry branch and the boss branch. Since the choice is now about when the check runs and not what it does, I move the body into one private method, DecideOnTrack, and call it from both moments. The assignments keep their values and order. In particular, the off-track branch still does not touch isOnTrack or moveMode, because clearing them would be a separate change in behaviour.

While a late-checking entrance plays, isBorned and Forward simply hold whatever they held before the state began. That is already how bosses behave, so I keep the same rule and do not invent an interim value. If ordinary enemies are reused after death, other code that reads isBorned during the Come state might care about a leftover value; that still has to be checked before the option is switched on for such a prefab. For entrances that leave it off, the question does not arise.

The position of the end check matters too. It stays first inside the normalizedTime block, ahead of the boss camera being switched off, so the decision is fresh before anything later in that block reads it. The camera code keeps its own Boss condition, which means an ordinary enemy using the option gets the late decision and none of the boss presentation. The derived entrance behaviours inherit the field, though several override AfterCome, so whether the decision changes their next state probably depends on what each override reads.

The comments need to follow. The header says ordinary enemies decide at once, and the note above the end block says only bosses get the check there; both become incomplete once the option exists. The explanation of what Forward and isBorned mean moves along with the shared check, and the entry call keeps a short remark on why checking early is still useful.

A test should fix four outcomes. With the option off, an ordinary enemy that is off track on entry and on track at the end still finishes with isBorned false. With it on, the same enemy finishes with isBorned true and Forward 0, and neither value is written during entry. With it on and the positions reversed, it finishes with isBorned false and Forward 1. A boss should give the same result with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Plays an enemy's entrance animation. Entry plays the come sound and faces the screen or the
  * player. For bosses it starts the boss camera; for other enemies it decides at once whether they
- * already stand on their track, while bosses make that decision only when the clip ends. A boss
+ * already stand on their track, while bosses make that decision only when the clip ends. With
+ * isTrackCheckAtEnd set, other enemies wait for the end of the clip as well. A boss
  * entrance can be interrupted once at animatorInterputTm to show the boss name. At the end,
  * AfterCome picks Move or MoveToTrack from isBorned.
  */
@@ -28,6 +29,10 @@
 	[VisibilityWithBool("isShowCG", true)]
 	public int showCGChapterI;
 
+	// For entrances that carry the enemy themselves, such as a leap onto the track: decide whether
+	// it stands on its track when the clip ends, not on entry. Bosses always decide at the end.
+	public bool isTrackCheckAtEnd;
+
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		if (target == null)
@@ -45,23 +50,10 @@
 		{
 			target.SetBossComeCamera();
 		}
-		if (target.roleBaseType != RoleBaseType.Boss)
+		// Deciding on entry lets an enemy that is off its track walk in while the clip plays.
+		if (!IsTrackCheckedAtEnd())
 		{
-			// On track, the enemy stands still with Forward 0 and counts as born. Otherwise
-			// Forward 1 plays the walk-in, and isBorned false later routes AfterCome to
-			// MoveToTrack.
-			if (target.GetIsOnTrack())
-			{
-				target.isBorned = true;
-				target.isOnTrack = true;
-				target.moveMode = Enemy.MoveMode.Stop;
-				target.animator.SetFloat("Forward", 0f);
-			}
-			else
-			{
-				target.isBorned = false;
-				target.animator.SetFloat("Forward", 1f);
-			}
+			DecideOnTrack();
 		}
 		isInterput = false;
 	}
@@ -76,6 +68,11 @@
 		{
 			target.LookTarget();
 		}
+	}
+
+	private bool IsTrackCheckedAtEnd()
+	{
+		return target.roleBaseType == RoleBaseType.Boss || isTrackCheckAtEnd;
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -98,23 +95,13 @@
 			target.SetInterrupt(interputTm, true);
 			target.comeCameraAnimator.enabled = false;
 		}
-		// Bosses get here the track check that other enemies did on entry.
+		// Bosses, and enemies with isTrackCheckAtEnd set, get here the track check that the
+		// others did on entry.
 		if (stateInfo.normalizedTime >= 1f)
 		{
-			if (target.roleBaseType == RoleBaseType.Boss)
+			if (IsTrackCheckedAtEnd())
 			{
-				if (target.GetIsOnTrack())
-				{
-					target.isBorned = true;
-					target.isOnTrack = true;
-					target.moveMode = Enemy.MoveMode.Stop;
-					target.animator.SetFloat("Forward", 0f);
-				}
-				else
-				{
-					target.isBorned = false;
-					target.animator.SetFloat("Forward", 1f);
-				}
+				DecideOnTrack();
 			}
 			if (target.roleBaseType == RoleBaseType.Boss && (bool)target.comeCamera)
 			{
@@ -126,6 +113,24 @@
 				target.LookTarget();
 			}
 			AfterCome(animator, stateInfo, layerIndex);
+		}
+	}
+
+	// On track, the enemy stands still with Forward 0 and counts as born. Otherwise Forward 1
+	// plays the walk-in, and isBorned false later routes AfterCome to MoveToTrack.
+	private void DecideOnTrack()
+	{
+		if (target.GetIsOnTrack())
+		{
+			target.isBorned = true;
+			target.isOnTrack = true;
+			target.moveMode = Enemy.MoveMode.Stop;
+			target.animator.SetFloat("Forward", 0f);
+		}
+		else
+		{
+			target.isBorned = false;
+			target.animator.SetFloat("Forward", 1f);
 		}
 	}
 
